When an object dictionary is read, a declared data type whose short name the namespace manager already knows is dropped without a trace. The code itself admits that some ESI files are corrupted, yet afterwards nobody can tell which declarations took effect. I want the dictionary to report, by name and in document order, which of its data types it contributed, which were passed over because the name was already known beforehand, and which were passed over because the same dictionary had declared that name earlier. What ends up in the namespace manager must not change.

Today each DataType entry is parsed into a GenericDataType, and then one question is asked: does the namespace manager already contain a type with that short name? If not, the type goes to DataTypeFactory.CloneType. If it does, nothing happens at all. There is no else branch, so the parsed instance goes out of scope and the loop moves on.

That policy is deliberate. The comment above the check says some ESI files are corrupted and that the existing type should simply be found in this case. I agree with keeping the first definition. What bothers me is the silence: a file whose second declaration of a type differs from its first loads exactly like a clean one, and someone chasing a wrong field layout has no hint that a declaration was passed over.

There are also two quite different reasons for passing an entry over. One is harmless or at least ordinary: the name was in the manager before this dictionary declared it, perhaps as a base type or from something read earlier. The other is a defect in the document: the same dictionary declares one name twice. A single list of ignored names would mix the two, and the reader would have to work out which is which. So I want three groups: added, known beforehand, and repeated.

The manager alone cannot separate the last two, because once the first declaration has been cloned its answer is the same in both cases. The dictionary therefore needs its own memory of the names it has met. A HashSet of strings does this neatly, since Add returns false when the name is already there. I ask it for every entry, before the manager is consulted, so a name counts as declared whether its first entry was added or passed over.

Take a manager that already knows DT1018 and a dictionary that declares DT1018, DT1A00, DT1A00 and DT1018 in that order. Under the present lines only the first DT1A00 reaches CloneType, and the other three entries vanish. Under the new lines the same single clone happens, the added names are DT1A00, the known names are DT1018, and the repeated names are DT1A00 followed by DT1018. Four entries go in and four names come out, each in exactly one group.

The last entry in that example is the one worth thinking about. The second DT1018 is both known beforehand and repeated. I put it under repeated, because the document is at fault there whatever the manager held, and the first DT1018 already records that the name was known. Checking only the added names would have filed it as known twice and hidden the duplicate. That is why the set covers all declarations and not just the successful ones.

I considered keeping the parsed GenericDataType instances rather than their names, so that a caller could compare the dropped definition with the surviving one. That would hold on to whole type definitions the design purposely hands over, and it would put another type into the public surface whose accessibility I would first have to check. The names answer the question of what was passed over, and the surviving type is still to be found through the NamespaceManager property. Throwing on a repeated name is no option either, since files that load today would stop loading.

Comparison is the one soft spot. The set compares names exactly, while how ContainsShortNameType treats upper and lower case still has to be checked. If it ignores case, DT1A00 followed by dt1a00 would have the second entry passed over and listed as known, because the set sees two different spellings. Nothing is lost from the report then, only the reason is less sharp. I prefer that to guessing the manager's rule, and I state in the documentation of the repeated names that the spelling must be the same.

The sets and lists have to be fields, not locals of readDataTypes. Should a dictionary hold more than one DataTypes container, the method runs once per container, and a name declared in the first and again in the second is still a repetition within the same dictionary. With fields the groups simply keep growing across containers. They also start out empty, so a dictionary with no data types reports three empty collections, never null.

I read dataType.Name once into a local and use it for the set, the manager and the lists, so the name reported is certain to be the one that was looked up, even if cloning were to touch the parsed instance. The name is put on the added list only after CloneType returns, so that list never claims a type whose cloning failed.

For the public side I expose the three groups as IReadOnlyList of string. OfflineObjects hands out its live list as an ICollection, but these names are a record of what happened during reading, and there is no reason to invite callers to alter it. The existing properties keep their names and types, and the profile class that constructs this dictionary passes the same three arguments as before, so it needs no change. The opening comment says parsed data types are not kept here. That remains true, but it should now mention that their names are.

A test should build a dictionary from a small document with the four entries above and check all three groups including their order, and also that the manager still holds the type it had for DT1018. A second case should spread a repeated name over two DataTypes containers and expect it among the repeated names. A third, with an empty container, should expect three empty groups. Together these pin the distinction between known and repeated, which is the part most easily broken by a later simplification.

@@ -5,7 +5,9 @@
  * empty, otherwise consume children until the matching end tag and throw XmlException on end of
  * file. Each of them leaves the reader past its own end tag, so the calling loop resumes at the
  * next sibling. Parsed data types are not kept here but are handed to the namespace manager passed
- * in, while objects are kept in a list.
+ * in, while objects are kept in a list. Only the names of the DataType entries stay here, grouped by
+ * what became of the entry: added to the manager, already known to it, or repeated within this
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Contains the offline process data information of a slave in the form of defined complexe data types
-    /// and a collection of indexed objects.
+    /// and a collection of indexed objects. Also reports which of its data type declarations were added to
+    /// the namespace manager and which were passed over.
     /// </summary>
     public class EcObjectDictionary
     {
@@ -41,6 +44,23 @@
         /// Filled only by readObjects, in document order; objects with the same index are all kept.
         /// </summary>
         private List<EcObject> _offlineObjects = [];
+        /// <summary>
+        /// Every data type name met so far, whatever became of its entry; tells a first declaration
+        /// from a repeated one.
+        /// </summary>
+        private HashSet<string> _declaredDataTypes = [];
+        /// <summary>
+        /// Names of the entries handed to the data type factory, in document order.
+        /// </summary>
+        private List<string> _addedDataTypes = [];
+        /// <summary>
+        /// Names the manager already knew when this dictionary first declared them.
+        /// </summary>
+        private List<string> _knownDataTypes = [];
+        /// <summary>
+        /// Names of passed over entries that this dictionary had already declared before.
+        /// </summary>
+        private List<string> _repeatedDataTypes = [];
         #endregion
 
         /// <summary>
@@ -149,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name of each DataType entry into exactly one of the added, known and repeated
+        /// lists. Runs once per DataTypes container, so the lists keep growing if there are several.
+        /// </summary>
         private void readDataTypes(XmlReader reader)
         {
             if (reader.NodeType != XmlNodeType.Element || reader.Name != XML_DATATYPES)
@@ -182,14 +206,28 @@
                         var dataType = new GenericDataType(reader, this._namespace, this._namespaceManager);
                         // Ok, some ESI are corrupted. Just find the data type in this case ...
 
-                        if (!_namespaceManager.ContainsShortNameType(dataType.Name))
+                        var name = dataType.Name;
+                        // Noted for every entry, since the manager alone cannot tell a name it knew
+                        // beforehand from one that this dictionary has just added.
+                        var isFirstDeclaration = this._declaredDataTypes.Add(name);
+
+                        if (!_namespaceManager.ContainsShortNameType(name))
                         {
                             // Reached only when the manager knows no type with this short name;
-                            // otherwise the parsed instance is dropped and the known type stays.
-                            // With two DataType entries both named X, only the first is passed to
-                            // CloneType.
+                            // otherwise the parsed instance is dropped, only its name is noted and
+                            // the known type stays. With two DataType entries both named X, only the
+                            // first is passed to CloneType.
                             _namespaceManager.DataTypeFactory.CloneType((DataType)dataType, _namespace, _namespaceManager);
+                            this._addedDataTypes.Add(name);
                         }
+                        else if (isFirstDeclaration)
+                        {
+                            this._knownDataTypes.Add(name);
+                        }
+                        else
+                        {
+                            this._repeatedDataTypes.Add(name);
+                        }
                     }
                     else
                     {
@@ -217,6 +255,34 @@
         public Namespace DeviceNamespace
         {
             get { return _namespace; }
+        }
+
+        /// <summary>
+        /// Gets the names of the data types this dictionary added to the namespace manager, in
+        /// document order.
+        /// </summary>
+        public IReadOnlyList<string> AddedDataTypes
+        {
+            get { return _addedDataTypes; }
+        }
+
+        /// <summary>
+        /// Gets the names of the declared data types that were passed over because the namespace
+        /// manager already knew the name, in document order.
+        /// </summary>
+        public IReadOnlyList<string> KnownDataTypes
+        {
+            get { return _knownDataTypes; }
+        }
+
+        /// <summary>
+        /// Gets the names of the declared data types that were passed over because this dictionary
+        /// had declared the same name, in the same spelling, before. A name appears once for each
+        /// further declaration.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedDataTypes
+        {
+            get { return _repeatedDataTypes; }
         }
 
         /// <summary>
